While the service is starting or stopping it reports a pending state once, with checkpoint 1 and a ten-minute wait hint, and never updates it. The waits that follow are polled and can together run far longer than that hint: leftover processes, the launch, and the kill rounds. During all of this the service control manager sees no progress. It may treat the service as hung, and administrators cannot tell a slow start from a stuck one. The service should keep reporting progress on every poll for as long as it stays in a start or stop pending state.

Today OnStart builds a local ServiceStatus, sets it to SERVICE_START_PENDING with dwCheckPoint 1 and dwWaitHint 600*1000, and calls SetServiceStatus once. OnStop does the same with SERVICE_STOP_PENDING. After that, every wait goes through WaitUntil. WaitUntil checks the condition, then the clock, then sleeps for the given duration and loops. Nothing in that loop touches the status again, so the checkpoint stays at 1 for the whole start or stop.

The wait hint tells the service control manager how long to expect before the next status change, either a larger checkpoint or a new state. Here the waits add up to more than that. In OnStart, ELY_ATS_SERVICE_REMAIN_PROCESS_TIMEOUT defaults to 300 seconds and ELY_ATS_SERVICE_START_PROCESS_TIMEOUT to 600, and a failed launch adds kill rounds bounded by timeoutToKillProcesses of 120 seconds. That can reach over 1,000 seconds with checkpoint 1 unchanged. OnStop can spend 600 seconds on the stop wait plus the kill rounds. The comment at the top of OnStart already says the pending state must be held on purpose. The reporting just never shows that anything is still happening.

I want a status that lives for the whole pending phase and whose checkpoint grows each time a poll fails and the loop is about to sleep. The natural place for the increment is WaitUntil, because every wait in the class runs through it. That covers the leftover check, the launch wait, the stop wait and both kill loops with one call. The other option is to increment in each lambda. That would mean five copies and would tie progress reporting to what each condition happens to check. I don't want that.

To do this, the status can no longer be a local in each handler. It becomes a private pendingStatus field. A small ReportPending method takes over the five lines each handler now uses to fill and send the status. It fills the same values as today: the given state, checkpoint 1 and wait hint 600*1000. So the first report is unchanged. A second method, AdvanceCheckPoint, increments dwCheckPoint and calls SetServiceStatus again with the same struct. It does this only while the field's state is SERVICE_START_PENDING or SERVICE_STOP_PENDING. WaitUntil calls it just before Thread.Sleep.

The state guard matters because ServiceBase reports SERVICE_RUNNING itself when OnStart returns, and the stopped state after OnStop. A late report of a stale pending state would contradict that. So at the normal end of OnStart I set pendingStatus.dwCurrentState to SERVICE_RUNNING, and at the normal end of OnStop to SERVICE_STOPPED. These are not sent to SetServiceStatus. They only switch off AdvanceCheckPoint. WaitUntil is probably only used inside these two handlers today, so this guards future callers rather than fixing a current one.

The ordering inside WaitUntil stays as it is. The condition is still evaluated first and the timeout is still checked before sleeping. AdvanceCheckPoint sits between the timeout check and the sleep, so it runs only when another sleep is really coming. A wait whose condition holds on the first call sends no extra status. A wait that times out returns false without a final advance. So the return values, and the rule that false comes only after the elapsed time exceeds timeOut, do not change. I update the summary on WaitUntil to say a checkpoint is reported before each sleep.

I keep the wait hint at 600*1000. Checkpoints now come every durationToCheckExistingProcesses (5,000 ms) or every durationToKillProcesses (30,000 ms), so ten minutes between changes is generous. Lowering it would be a separate decision that could depend on machine speed, and it is not needed to show progress. I also leave dwServiceType, dwControlsAccepted and the exit codes at 0, as the local status has them now. The struct comment about unset fields staying 0 stays true.

An example. Suppose leftover processes vanish 12 seconds into OnStart. Today the poll at 0 s fails, the thread sleeps 5 s, the poll at 5 s fails, another 5 s sleep follows, and the poll at 10 s fails. The manager sees checkpoint 1 throughout. With the new lines, each of those three failed polls is followed by a report, so checkpoints 2, 3 and 4 go out before the poll at 15 s succeeds. The launch wait then continues from 4. After n failed polls in a row the checkpoint is n above where that wait began.

A second example is a failed launch with the default 600-second timeout. The launch wait makes roughly 120 failed polls, since the elapsed check must exceed 600 s and each sleep is 5 s. So the checkpoint climbs by about 120. Then the kill loop adds one per 30-second round, up to about four more before its 120-second limit is exceeded. Today the same sequence shows checkpoint 1 for over ten minutes and then the process exits with code 1. The exit and the event log entries stay the same.

Edge cases. Environment.Exit in the timeout branches ends the process with pendingStatus still pending, but no further WaitUntil runs after Exit, so nothing is sent. Incrementing dwCheckPoint from int cannot overflow in practice at one step per 5 seconds. SetServiceStatus was already called from the handler thread, so calling it again from the same thread in the loop adds no threading concern. OnStop calls ReportPending, which replaces the whole field. A checkpoint left from OnStart never leaks into the stop phase; the stop phase starts again at 1.

A test should pin three things down. First, the checkpoint sequence across a WaitUntil whose condition fails a known number of times before succeeding: it rises by exactly that count. Second, a condition that succeeds at once leaves the checkpoint at 1 and makes no extra report. Third, once the state is set to SERVICE_RUNNING or SERVICE_STOPPED, further WaitUntil calls leave the checkpoint unchanged and do not call SetServiceStatus. The handle makes the real call hard to observe, so the test probably has to check the increments through pendingStatus itself.

@@ -32,6 +32,12 @@
         private Int32 durationToCheckExistingProcesses = 5000;
 
         /// <summary>
+        /// Status reported while starting or stopping; its checkpoint grows on every poll in
+        /// WaitUntil so that the service control manager sees progress during long waits.
+        /// </summary>
+        private ServiceStatus pendingStatus = new ServiceStatus();
+
+        /// <summary>
         /// Replaces the designer's fixed name with the assembly title, which TransServerEventLogger
         /// also uses as its event source.
         /// </summary>
@@ -49,12 +55,9 @@
             // So if you want to indicate service state as Starting during service start, 
             //  OnStart must not return within 30 seconds, otherwise just wait SERVICE_RUNNING  state
             //  we set as 600,000 millisec (10mins) 
-
-            ServiceStatus serviceStatus = new ServiceStatus();
-            serviceStatus.dwCurrentState = ServiceState.SERVICE_START_PENDING;
-            serviceStatus.dwCheckPoint = 1;
-            serviceStatus.dwWaitHint = 600*1000;
-            SetServiceStatus(ServiceHandle, ref serviceStatus);
+            //  the checkpoint is advanced on every poll in WaitUntil, so progress is shown until OnStart returns
+
+            ReportPending(ServiceState.SERVICE_START_PENDING);
 
             // Seconds to wait for leftover processes, 300 when unset; a non-numeric value throws a
             // FormatException.
@@ -131,15 +134,13 @@
                 TransServerEventLogger.Write("fail to launch Elysium 3DxSUITE TransServer Service", EventLogEntryType.Error);
                 System.Environment.Exit(1);
             }
+            // ServiceBase reports the running state itself; this only stops further checkpoints.
+            pendingStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
         }
 
         protected override void OnStop()
         {
-            ServiceStatus serviceStatus = new ServiceStatus();
-            serviceStatus.dwCurrentState = ServiceState.SERVICE_STOP_PENDING;
-            serviceStatus.dwCheckPoint = 1;
-            serviceStatus.dwWaitHint = 600 * 1000;
-            SetServiceStatus(ServiceHandle, ref serviceStatus);
+            ReportPending(ServiceState.SERVICE_STOP_PENDING);
 
             System.Environment.SetEnvironmentVariable("ELY_ATS_LAUNCHED_BY_SERVICE", "0", System.EnvironmentVariableTarget.Process);
             // The stop script is started without waiting for it; the poll below decides when
@@ -176,6 +177,36 @@
                 }
                 System.Environment.Exit(1);
             }
+            // ServiceBase reports the stopped state itself; this only stops further checkpoints.
+            pendingStatus.dwCurrentState = ServiceState.SERVICE_STOPPED;
+        }
+
+        /// <summary>
+        /// Reports a start or stop pending state with the first checkpoint and a wait hint of
+        /// 600,000 millisec (10 mins) until the next one.
+        /// </summary>
+        private void ReportPending(ServiceState state)
+        {
+            pendingStatus = new ServiceStatus();
+            pendingStatus.dwCurrentState = state;
+            pendingStatus.dwCheckPoint = 1;
+            pendingStatus.dwWaitHint = 600 * 1000;
+            SetServiceStatus(ServiceHandle, ref pendingStatus);
+        }
+
+        /// <summary>
+        /// Moves the checkpoint on by one and reports it again while a start or stop pending state
+        /// is being reported; any other state is left to ServiceBase.
+        /// </summary>
+        private void AdvanceCheckPoint()
+        {
+            if (pendingStatus.dwCurrentState != ServiceState.SERVICE_START_PENDING &&
+                pendingStatus.dwCurrentState != ServiceState.SERVICE_STOP_PENDING)
+            {
+                return;
+            }
+            pendingStatus.dwCheckPoint++;
+            SetServiceStatus(ServiceHandle, ref pendingStatus);
         }
 
         public String GetK2serverIniValue(String section, String key)
@@ -191,8 +222,9 @@
         }
 
         /// <summary>
-        /// The condition is checked first, then the clock, then the thread sleeps. So isFinished
-        /// always runs at least once, and false comes back only after elapsed time exceeds timeOut.
+        /// The condition is checked first, then the clock, then a checkpoint is reported and the
+        /// thread sleeps. So isFinished always runs at least once, false comes back only after
+        /// elapsed time exceeds timeOut, and every sleep follows one checkpoint.
         /// </summary>
         private Boolean WaitUntil(Func<bool> isFinished, TimeSpan timeOut, Int32 duration)
         {
@@ -201,6 +233,7 @@
             {
                 if (isFinished()) { return true; }
                 if ((DateTime.Now - startTime) > timeOut) { return false; }
+                AdvanceCheckPoint();
                 Thread.Sleep(duration);
             }
         }
